Registering buttons with a group gets more expensive with every button that joins. Each registration shows the state of every member again, and each member's button component is looked up afresh every time, on registration and on every selection. A screen that fills a large group does far more work than it has buttons.

Joining should only cost the work for the button that joins, and selecting should not repeat component lookups for known members. Earlier members are then no longer shown again when another button registers. Selection results, the remembered selected member and the order of updates must stay as they are.

The expensive part is SetChain. It adds the object to buttonGroup and then calls SetSelectedButtonGroupUpdate, which walks the whole list. For each member that walk does a GetComponent for coreButtonExpander, reads selectedGroup, and calls the abstract SetSelectedButtonUpdate. Since buttons join one at a time, the first registration handles one member, the second two, and so on, so filling a group costs work that grows with the square of its size.

Four buttons make this concrete. Today their registrations trigger 1 + 2 + 3 + 4 = 10 component lookups and 10 calls to SetSelectedButtonUpdate. With thirty buttons both figures are 465. If a registration only handles its own object, four buttons need 4 lookups and 4 calls, and thirty need 30 of each. The subclass call probably touches UI state, so dropping the repeats is likely worth more than dropping the lookups.

Selection has a milder form of the same waste. The loop that sets flags fetches the component of every member, and the update that follows fetches it again. With four members a single selection does 8 GetComponent calls to reach components that were already found when the buttons joined. Both coreButtonExpander and coreToggleExpander select themselves through the group, so this path probably runs on user interaction and is worth keeping light.

For registration I want to show only the new member. The rule for selectChain is that it holds the last selected member in list order. The new object goes to the end of buttonGroup, so if its flag is set it is the last selected one and selectChain must become it; if its flag is clear, the value left by earlier work still stands. Handling that one object therefore gives the same selectChain as the full walk, as long as nobody has altered flags or selectChain directly in between.

That condition is the one real difference. Today, if some code sets selectedGroup on an earlier member without asking the group to update, the next registration happens to pick it up. Afterwards it waits for the next full update. SetSelectedButtonGroupUpdate is public and exists for exactly that, so I do not think registration should double as a hidden refresh. Whether any code leans on the accident still has to be checked.

A related worry is a button that registers before its own setup is finished and is rescued by the repaint when its neighbour joins. That cannot be a sound dependency even now, because the last button to register gets no later repaint from a registration. Any button needing one would already be wrong whenever it came last.

For the lookups I keep a private dictionary from member object to its coreButtonExpander, filled on first use. A second list running parallel to buttonGroup would be a little faster to read, but buttonGroup is protected, so a subclass may add to it or reorder it, and the two lists would silently drift apart. With the dictionary, an object that reached buttonGroup by another way is simply looked up once when a loop first meets it.

The stored component must not outlive its usefulness. GetMember compares it with null, which for a Unity object is also true once it has been destroyed, and in that case goes back to GetComponent. A component that was destroyed and replaced on the same object is therefore found again, and a destroyed member still runs into GetComponent during a selection or a full update, as it does now. One consequence of narrower registration is that a destroyed earlier member no longer gets in the way of a new one joining, because it is not visited. A plain null passed to SetChain still fails after being added, only with the dictionary's argument exception; it was never a valid member.

I considered two further savings and leave both alone. Skipping SetSelectedButtonUpdate for members whose flag has not changed would break any subclass that counts on being told again after something else altered the button's look. Folding the flag loop and the showing loop into one would call the subclass while later members still carry old flags, and an implementation that looks at the whole group would see a half-finished selection. So a selection on four members still makes 4 subclass calls, in list order, after all flags are settled; only the 8 GetComponent calls become 8 dictionary reads.

The name comparison also keeps reading tar.name each time. An object can be renamed while it is in the group, and a remembered name would then match the wrong string. The rule that members sharing a name are all selected stays too, because the comparison itself is untouched.

The code that acts on one member is now needed both by SetChain and by the full walk, so it goes into one private method, ShowMember. It keeps the present order: call the subclass first, then set selectChain when the member is selected. Registering the same object twice still lists it twice; the second registration shows it once more and reuses the stored component. The comment in SetChain that explains the need for a coreButtonExpander by GetComponent's result has to be reworded, and the file header should say that joining shows only the new member.

A test can use a small subclass that records each SetSelectedButtonUpdate call. Registering A, B and C should record exactly A, B, C, where today it records A, A, B, A, B, C. Registering a selected button after an unselected one should leave selectChain on the new one, and registering an unselected one afterwards should not move it. Selecting B should then record A false, B true, C false in that order. A last case should set a flag directly, call SetSelectedButtonGroupUpdate, and see the change shown.

@@ -1,6 +1,7 @@
 /*
  * Tracks the buttons registered with a group and which of them are selected, and leaves showing
  * that state to a subclass. Buttons join through SetChain, usually from coreButtonExpander.Awake.
+ * Joining shows the new member alone; the members already in the group are not shown again.
  * Selecting by name or by object sets each member's selectedGroup flag.
  * SetSelectedButtonGroupUpdate then passes each member's flag to the abstract
  * SetSelectedButtonUpdate and remembers the selected member in selectChain.
@@ -23,6 +24,12 @@
 
         protected List<GameObject> buttonGroup = new List<GameObject>();
 
+        // The button component of each member, so that the loops below need no GetComponent per
+        // member. Read it through GetMember only: a subclass can add to buttonGroup directly, and
+        // such a member has no entry here until it is first met.
+        private readonly Dictionary<GameObject, coreButtonExpander> memberButtons =
+            new Dictionary<GameObject, coreButtonExpander>();
+
         protected override void Awake()
         {
             SetSelectedButtonGroupUpdate();
@@ -39,10 +46,15 @@
         public void SetChain(GameObject obj)
         {
             // There is no duplicate check, so registering the same object twice lists it twice.
-            // Every member must carry a coreButtonExpander, since the loops below use
-            // GetComponent's result directly.
+            // Every member must carry a coreButtonExpander, since its flag is read here and in
+            // the loops below without a check.
             buttonGroup.Add(obj);
-            SetSelectedButtonGroupUpdate();
+
+            // Showing only the new member keeps filling a group linear in its size. The new
+            // member is last in list order, so selectChain also comes out right without visiting
+            // the others. Code that sets selectedGroup on other members itself has to call
+            // SetSelectedButtonGroupUpdate.
+            ShowMember(obj);
         }
 
         // set with name
@@ -52,7 +64,7 @@
             {
                 foreach (GameObject tar in buttonGroup)
                 {
-                    coreButtonExpander b = tar.GetComponent<coreButtonExpander>();
+                    coreButtonExpander b = GetMember(tar);
                     // Matches every member with that name, so members sharing a name are all
                     // selected; a name with no match deselects all of them.
                     if (tar.name == nm)
@@ -75,7 +87,7 @@
             {
                 foreach (GameObject tar in buttonGroup)
                 {
-                    coreButtonExpander b = tar.GetComponent<coreButtonExpander>();
+                    coreButtonExpander b = GetMember(tar);
                     // Only the given object is selected; passing an object outside the group
                     // deselects every member.
                     if (tar.Equals(obj) == true)
@@ -97,18 +109,38 @@
             {
                 foreach (GameObject tar in buttonGroup)
                 {
-                    coreButtonExpander b = tar.GetComponent<coreButtonExpander>();
-                    if (b.selectedGroup == true)
-                    {
-                        SetSelectedButtonUpdate(tar, true);
-                        selectChain = tar;
-                    }
-                    else
-                    {
-                        SetSelectedButtonUpdate(tar, false);
-                    }
+                    ShowMember(tar);
                 }
             }
+        }
+
+        // Passes one member's flag to the subclass and remembers the member if it is selected.
+        private void ShowMember(GameObject tar)
+        {
+            coreButtonExpander b = GetMember(tar);
+            if (b.selectedGroup == true)
+            {
+                SetSelectedButtonUpdate(tar, true);
+                selectChain = tar;
+            }
+            else
+            {
+                SetSelectedButtonUpdate(tar, false);
+            }
+        }
+
+        // Returns the member's button component, looking it up only when it is not known yet.
+        private coreButtonExpander GetMember(GameObject tar)
+        {
+            coreButtonExpander b;
+            // The null comparison is also true for a destroyed component, so one that was
+            // replaced on the same object is looked up again.
+            if (memberButtons.TryGetValue(tar, out b) == false || b == null)
+            {
+                b = tar.GetComponent<coreButtonExpander>();
+                memberButtons[tar] = b;
+            }
+            return b;
         }
 
         public abstract void SetSelectedButtonUpdate(GameObject target, bool selected);
